For weekly and monthly schedules, GetDueTime takes the first usable entry in list order, not the soonest one. Weekdays stored as Friday, Monday make a Sunday start wait for Friday and skip Monday's run. Some monthly lists throw once this year's dates are used up, and week-based dates follow a different calculation from CheckPeriodTime. The delay should always lead to the earliest scheduled moment that CheckPeriodTime accepts, whatever the list order, and never be slightly negative. Rules that can never match should report never due. Daily and yearly schedules keep their present timing.

GetDueTime answers one question, how long until this schedule should next run, and CheckPeriodTime answers its companion, whether a given moment is a run day. The two ought to agree, because the delay is only useful if the check passes when it expires. Today they reach their answers separately: the check tests the lists against the clock, while the delay is assembled from list entries with its own filters and fallbacks. Most of the trouble comes from that duplication.

The plainest fault is ordering. The weekly branch walks ListDate, keeps entries not earlier than today's weekday, and returns the first whose delay is not negative. Nothing sorts the list, so "first" means first as stored. The monthly branches do the same with nested loops, two over months and days or three over months, weeks and weekdays. A sorted list happens to give the right answer in the ordinary cases; an unsorted one gives a later run than it should.

Take Sunday at 08:00 with a 09:30:00 schedule and ListDate holding 5 then 1. Under the present lines both entries pass the filter, 5 is tried first, and the result is five days and an hour and a half. Monday is never considered. Under the new lines the search starts at Sunday 09:30, rejects Sunday, accepts Monday, and returns one day and an hour and a half. The skipped Monday matters because the repeat interval only begins to count once the first delay has expired.

The monthly fallback has a second version of the same fault, and it can also fail outright. When nothing is left this year it takes ListDay[0] and the first listed month long enough to hold it. With ListMonth holding only 4 and ListDay holding 31 then 30, a call made after the run on 30 April asks for a month with 31 days, finds none, and First throws InvalidOperationException. The schedule is perfectly good, since 30 April comes round every year. The new search simply arrives at next year's 30 April.

Week-based months are harder to trust. The delay comes from DateUtil.GetDateFromWeek, whereas the check compares the culture's week-of-year number, the month and the weekday. Whether that helper counts weeks in the same way would have to be checked. There is also a visible gap in the filter: in the current week it drops weekday numbers below today's, so on a Saturday a listed Sunday, number 0, is dropped even in a culture whose week starts on Monday and still has that Sunday ahead.

I could sort each list before looping, and that would repair the weekly case. It would not repair the fallback, and it would not make weekday numbers chronological in a Monday-first week. Collecting every candidate and taking the minimum would go further, but it would still lean on the separate week conversion. Both options keep two descriptions of the same rule, which is the thing I want to remove.

So I let the check define the schedule and have the delay look for the first day that satisfies it. GetDelayToRunDay starts at the next occurrence of the scheduled time of day, steps forward a day at a time, and asks the weekly or monthly predicate about each candidate. The first acceptance is the earliest possible by construction, whatever order the lists are in. Days that do not exist, such as 31 April, never come up, so the DaysInMonth guard is no longer needed.

For that to work the predicates have to judge a day that is passed in, not the clock. CheckPeriodTimeMonthly gains a DateTime parameter and a small CheckPeriodTimeWeekly appears beside it. CheckPeriodTime reads the clock once and passes that value to both, and also uses it for the ListYear comparison. This removes a small hazard in the check itself: the month, day and weekday tests currently read DateTime.Now separately, so a call straddling midnight can mix two dates.

The same care applies to the delay. The present daily branch compares the scheduled time with one reading of DateTime.Now and subtracts another. If the scheduled second arrives between the two, the result is slightly negative, and minus one millisecond is the very value that means never. With one captured currentTime, GetNextTimeOfDay returns a moment that is not before it, so the subtraction cannot go below zero. A call made exactly on the scheduled instant still gives zero, because the comparison remains strict.

Yearly schedules deliberately stay with the daily branch. They fire at the next scheduled time of day and rely on CheckPeriodTime to hold them back outside the listed years, and the documentation for the method says as much. Moving them to the search would alter timing that nothing here shows to be wrong. At 14:00 with a 09:30:00 schedule, types 1 and 4 both give nineteen and a half hours before and after.

The search needs an end, because some rules describe no day at all: 30 February, for example, or a week number that never falls in the listed month. A one-year limit would be too short, since 29 February alone can be eight years away around a skipped leap year. I choose 28 years, the span after which the calendar repeats as long as no leap year is skipped. At one cheap test per day that is roughly ten thousand steps, and only a rule with no match goes that far.

When the search runs out it returns Timeout.InfiniteTimeSpan, already the documented answer for unknown types and for an unsupported TypeMonth. An empty ListDate on a weekly schedule therefore becomes never due instead of failing on ListDate[0]. I keep the TypeMonth test in front of the monthly search, so other values still leave through the same final return without their lists being read. Hour, Minute and Second still go through the DateTime constructor, so values out of range still throw.

A longer horizon does mean a valid leap-day rule can give a delay of several years where the present fallback throws. A timer has an upper limit on its due time, and delays of many months are already possible today, so whoever feeds this value to a timer probably needs to handle long waits anyway; that remains to be checked. The existing expectations, a one-day period and a second group whose delay lies between zero and 366 days, should hold for any rule that recurs within a year.

Tests should pin down the relationship more than particular dates. For weekly and monthly models, reversing the lists must give the same target moment, allowing for the time between the two calls. An unsorted weekday list should resolve to the nearer day, the 31-then-30 April case should no longer throw, and 30 February should give Timeout.InfiniteTimeSpan. A week-based schedule listing the current month, current week and every weekday would exercise the shared culture rule. Because the methods read the real clock, such tests should derive their lists from the current date.

@@ -1,8 +1,8 @@
 /*
  * Computes when and whether a ScheduleModel should run, for schedule types 1 to 4 (day, week,
  * month and year by the case labels). GetDueTime returns the delay to the next run time, built
- * from the model's Hour, Minute and Second through the private GetDate and GetDateFromWeek
- * helpers, and GetPeriodTime returns a fixed repeat interval per type. CheckPeriodTime tests
+ * from the model's Hour, Minute and Second and, for types 2 and 3, placed on the first day that
+ * CheckPeriodTime accepts. GetPeriodTime returns a fixed repeat interval per type. CheckPeriodTime tests
  * whether the current moment falls on a listed year, month, day, week or weekday, and
  * CheckExpiredDate tests the StartDate to EndDate window. CheckRecurTime and UpdateRecurTime share
  * the model's RecurCount as a cycling counter for types 1 and 2. Each method reads the clock
@@ -20,23 +20,24 @@
     public class ScheduleUtil
     {
         /// <summary>
-        /// Returns the delay from now until the next run. Type 4 first fires at the next scheduled
-        /// time of day and is then gated by CheckPeriodTime. Unknown types, and type 3 with a
-        /// TypeMonth other than 0 or 1 return Timeout.InfiniteTimeSpan, which a
-        /// System.Threading.Timer treats as never firing.
+        /// How far ahead GetDueTime looks for a matching day. As long as no leap year is skipped the
+        /// calendar repeats every 28 years, so a rule without a match in that span counts as never
+        /// due.
+        /// </summary>
+        private const int SearchYears = 28;
+
+        /// <summary>
+        /// Returns the delay from now until the next run. Types 2 and 3 give the earliest scheduled
+        /// moment on a day that CheckPeriodTime accepts, whatever the order of the lists. Type 4
+        /// first fires at the next scheduled time of day and is then gated by CheckPeriodTime.
+        /// Unknown types, type 3 with a TypeMonth other than 0 or 1, and rules that match no day
+        /// return Timeout.InfiniteTimeSpan, which a System.Threading.Timer treats as never firing.
         /// </summary>
         public static TimeSpan GetDueTime(ScheduleModel scheduleSetting)
         {
-            // The current instant, culture and week number are captured once here, but the
-            // candidate times below are still compared against fresh DateTime.Now readings.
+            // The clock is read once, so the run time is chosen and measured against the same
+            // instant and the delay cannot turn out slightly negative.
             var currentTime = DateTime.Now;
-            var myCI = CultureInfo.CurrentCulture;
-            // Week numbers follow the current culture's CalendarWeekRule and FirstDayOfWeek, the
-            // same rule CheckPeriodTimeMonthly uses, so ListWeek entries are read as week-of-year
-            // numbers under the machine's culture.
-            var currentWeek = myCI.Calendar.GetWeekOfYear(currentTime, myCI.DateTimeFormat.CalendarWeekRule,
-                myCI.DateTimeFormat.FirstDayOfWeek);
-            var result = Timeout.InfiniteTimeSpan;
             switch (scheduleSetting.Type)
             {
                 // Every N Year
@@ -44,105 +45,26 @@
                 //Every N Day
                 case 1:
                 {
-                    var date = GetDate(scheduleSetting);
-                    // Today's scheduled time is used unless it has already passed, in which case
-                    // the same time tomorrow is taken; at 14:00 with a 09:30:00 schedule, today's
-                    // 09:30 is past, so the result is tomorrow 09:30, a delay of 19h30m.
-                    return (date < DateTime.Now ? date.AddDays(1) : date) - DateTime.Now;
+                    return GetNextTimeOfDay(scheduleSetting, currentTime) - currentTime;
                 }
                 //Every N Week
                 case 2:
                 {
-                    // ListDate holds weekday numbers compared with (int)DayOfWeek, Sunday being 0
-                    // and Saturday 6; entries earlier in the week than today are skipped and the
-                    // rest are tried in list order.
-                    foreach (var days in scheduleSetting.ListDate.Where(item => item >= (int) currentTime.DayOfWeek))
-                    {
-                        result = GetDate(scheduleSetting).AddDays(days - (int) currentTime.DayOfWeek) -
-                                 DateTime.Now;
-                        // Today's own weekday gives a negative delay once its time has passed, so
-                        // the loop moves on to the next listed weekday.
-                        if (result.TotalMilliseconds >= 0)
-                        {
-                            return result;
-                        }
-                    }
-                    // With nothing left this week, the first ListDate entry is taken in the
-                    // following week, so ListDate must be non-empty; on Friday (5) with ListDate
-                    // {1, 3} the offset is 7 + 1 - 5 = 3 days, the coming Monday.
-                    return GetDate(scheduleSetting).AddDays(7 + scheduleSetting.ListDate[0] - (int) currentTime.DayOfWeek) -
-                           DateTime.Now;
+                    return GetDelayToRunDay(scheduleSetting, currentTime, CheckPeriodTimeWeekly);
                 }
                 // Every N Month
                 case 3:
                 {
-                    // TypeMonth 0 schedules by day of month: ListMonth holds months 1 to 12, which
-                    // DaysInMonth requires, and ListDay days of the month, all in the current year
-                    // until the fallback.
-                    if (scheduleSetting.TypeMonth == 0)
-                    {
-                        //Type day
-                        foreach (var months in scheduleSetting.ListMonth.Where(item => item >= currentTime.Month))
-                        {
-                            // In a later month every listed day qualifies, but in the current
-                            // month only days from today on; on 15 March with ListMonth {3, 5} and
-                            // ListDay {10, 20}, March 20 is tried first, then May 10 and May 20.
-                            foreach (var days in scheduleSetting.ListDay.Where(item => months > currentTime.Month || item >= currentTime.Day))
-                            {
-                                // A listed day that does not exist in that month, such as 31 in
-                                // April, is skipped.
-                                if (days > DateTime.DaysInMonth(currentTime.Year, months))
-                                {
-                                    continue;
-                                }
-                                // The day was checked against DaysInMonth just above, so building
-                                // this DateTime cannot run past the end of the month.
-                                result = GetDate(scheduleSetting, days, months) - DateTime.Now;
-                                if (result.TotalMilliseconds >= 0)
-                                {
-                                    return result;
-                                }
-                            }
-                        }
-                        // Falls back to the first listed day of next year, in the first listed month
-                        // that has that day, so ListDay and ListMonth must each be non-empty.
-                        return GetDate(scheduleSetting, scheduleSetting.ListDay[0],
-                            scheduleSetting.ListMonth.First(item => scheduleSetting.ListDay[0] <= DateTime.DaysInMonth(currentTime.Year + 1, item)), currentTime.Year + 1) - DateTime.Now;
-                    }
-                    // TypeMonth 1 schedules by week number and weekday, each month, week and
-                    // weekday combination being turned into a date by DateUtil.GetDateFromWeek.
-                    if (scheduleSetting.TypeMonth == 1)
-                    {
-                        //Type week
-                        foreach (var months in scheduleSetting.ListMonth.Where(item => item >= currentTime.Month))
-                        {
-                            // Later months accept every listed week; the current month accepts
-                            // only weeks from the current week number on.
-                            foreach (var weeks in scheduleSetting.ListWeek.Where(item => months > currentTime.Month || item >= currentWeek))
-                            {
-                                // Weekdays before today are dropped only when both the month and
-                                // the week are the current ones.
-                                foreach (var dates in scheduleSetting.ListDate.Where(item => months > currentTime.Month || weeks > currentWeek || item >= (int) currentTime.DayOfWeek))
-                                {
-                                    result = GetDateFromWeek(scheduleSetting,
-                                                 dates, weeks, months) - DateTime.Now;
-                                    if (result.TotalMilliseconds >= 0)
-                                    {
-                                        return result;
-                                    }
-                                }
-                            }                          
-                        }
-                        // With no candidate left this year, the first entries of ListDate,
-                        // ListWeek and ListMonth are used in the next year, so all three lists
-                        // must be non-empty.
-                        return GetDateFromWeek(scheduleSetting, scheduleSetting.ListDate[0],
-                            scheduleSetting.ListWeek[0], scheduleSetting.ListMonth[0], currentTime.Year + 1) - DateTime.Now;
+                    // TypeMonth 0 goes by day of month and TypeMonth 1 by week number and weekday;
+                    // any other value has no rule and never falls due.
+                    if (scheduleSetting.TypeMonth == 0 || scheduleSetting.TypeMonth == 1)
+                    {
+                        return GetDelayToRunDay(scheduleSetting, currentTime, CheckPeriodTimeMonthly);
                     }
                     break;
                 }
             }
-            return result;
+            return Timeout.InfiniteTimeSpan;
         }
 
         /// <summary>
@@ -185,6 +107,8 @@
         /// </summary>
         public static bool CheckPeriodTime(ScheduleModel scheduleSetting)
         {
+            // One reading of the clock, so a call around midnight cannot mix two dates.
+            var currentTime = DateTime.Now;
             switch (scheduleSetting.Type)
             {
                 //Every N Day
@@ -195,19 +119,19 @@
                 //Every N Week
                 case 2:
                 {
-                    return scheduleSetting.ListDate.Any(date => (int)DateTime.Now.DayOfWeek == date);
+                    return CheckPeriodTimeWeekly(scheduleSetting, currentTime);
                 }
                 // Every N Month
                 case 3:
                 {
-                    return CheckPeriodTimeMonthly(scheduleSetting);
+                    return CheckPeriodTimeMonthly(scheduleSetting, currentTime);
                 }
                 // Every N Year
                 case 4:
                 {
                     // The && short-circuits, so the month rules are only evaluated in a listed
                     // year.
-                    return scheduleSetting.ListYear.Any(year => DateTime.Now.Year == year)&& CheckPeriodTimeMonthly(scheduleSetting);
+                    return scheduleSetting.ListYear.Any(year => currentTime.Year == year) && CheckPeriodTimeMonthly(scheduleSetting, currentTime);
                 }
             }
             return false;
@@ -263,7 +187,7 @@
         }
 
         /// <summary>
-        /// Uses the same numbering as the (int)DayOfWeek casts above, 0 for Sunday through 6 for
+        /// Uses the same numbering as the (int)DayOfWeek casts below, 0 for Sunday through 6 for
         /// Saturday; any other index falls back to Sunday.
         /// </summary>
         public static DayOfWeek GetDayOfWeek(int index)
@@ -303,18 +227,27 @@
         }
 
         /// <summary>
-        /// True only when the current month is listed and either TypeMonth is 0 with today's day in
-        /// ListDay, or TypeMonth is 1 with the current culture week number in ListWeek and today's
-        /// weekday in ListDate; other TypeMonth values give false.
-        /// </summary>
-        private static bool CheckPeriodTimeMonthly(ScheduleModel scheduleSetting)
-        {
-            if (scheduleSetting.ListMonth.Any(month => DateTime.Now.Month == month))
+        /// True when the weekday of runDay is in ListDate, which holds (int)DayOfWeek numbers,
+        /// Sunday being 0 and Saturday 6.
+        /// </summary>
+        private static bool CheckPeriodTimeWeekly(ScheduleModel scheduleSetting, DateTime runDay)
+        {
+            return scheduleSetting.ListDate.Any(date => (int)runDay.DayOfWeek == date);
+        }
+
+        /// <summary>
+        /// True only when the month of runDay is listed and either TypeMonth is 0 with its day in
+        /// ListDay, or TypeMonth is 1 with its week-of-year number under the current culture in
+        /// ListWeek and its weekday in ListDate; other TypeMonth values give false.
+        /// </summary>
+        private static bool CheckPeriodTimeMonthly(ScheduleModel scheduleSetting, DateTime runDay)
+        {
+            if (scheduleSetting.ListMonth.Any(month => runDay.Month == month))
             {
                 //True if type day
                 if (scheduleSetting.TypeMonth == 0)
                 {               
-                    if (scheduleSetting.ListDay.Any(day => DateTime.Now.Day == day))
+                    if (scheduleSetting.ListDay.Any(day => runDay.Day == day))
                     {
                         return true;
                     }
@@ -324,11 +257,11 @@
                 {
                     var myCi = CultureInfo.CurrentCulture;
 
-                    var currentWeek = myCi.Calendar.GetWeekOfYear(DateTime.Now, myCi.DateTimeFormat.CalendarWeekRule,
+                    var currentWeek = myCi.Calendar.GetWeekOfYear(runDay, myCi.DateTimeFormat.CalendarWeekRule,
                         myCi.DateTimeFormat.FirstDayOfWeek);
                     if (scheduleSetting.ListWeek.Any(week => currentWeek == week))
                     {
-                        if (scheduleSetting.ListDate.Any(date => (int)DateTime.Now.DayOfWeek == date))
+                        if (CheckPeriodTimeWeekly(scheduleSetting, runDay))
                         {
                             return true;
                         }
@@ -339,13 +272,17 @@
         }
 
         /// <summary>
-        /// Today's date at the schedule's time of day; the DateTime constructor throws
-        /// ArgumentOutOfRangeException when Hour, Minute or Second is out of range.
-        /// </summary>
-        private static DateTime GetDate(ScheduleModel scheduleSetting)
-        {
-            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 
-                 scheduleSetting.Hour,scheduleSetting.Minute,scheduleSetting.Second);
+        /// The first moment at the schedule's time of day that is not before currentTime; the
+        /// DateTime constructor throws ArgumentOutOfRangeException when Hour, Minute or Second is
+        /// out of range.
+        /// </summary>
+        private static DateTime GetNextTimeOfDay(ScheduleModel scheduleSetting, DateTime currentTime)
+        {
+            var date = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day,
+                scheduleSetting.Hour, scheduleSetting.Minute, scheduleSetting.Second);
+            // At 14:00 with a 09:30:00 schedule, today's 09:30 is past, so the result is tomorrow
+            // 09:30, a delay of 19h30m.
+            return date < currentTime ? date.AddDays(1) : date;
         }
 
         private static DateTime GetDate(ScheduleModel scheduleSetting, int day)
@@ -353,32 +290,25 @@
             return new DateTime(DateTime.Now.Year, DateTime.Now.Month, day, 
                scheduleSetting.Hour, scheduleSetting.Minute, scheduleSetting.Second);
         }
-        private static DateTime GetDate(ScheduleModel scheduleSetting, int day, int month)
-        {
-            // Month and day are used as given in the current year, so callers must keep the day
-            // within that month, as GetDueTime does with DaysInMonth.
-            return new DateTime(DateTime.Now.Year, month, day, 
-              scheduleSetting.Hour,scheduleSetting.Minute,scheduleSetting.Second);
-        }
-
-        private static DateTime GetDate(ScheduleModel scheduleSetting, int day, int month, int year)
-        {
-            // The explicit year lets the fallback in GetDueTime point into the next year.
-            return new DateTime(year, month, day, scheduleSetting.Hour,scheduleSetting.Minute,scheduleSetting.Second);
-        }
-
-        private static DateTime GetDateFromWeek(ScheduleModel scheduleSetting, int dateOfWeek, int weekNum,
-            int month)
-        {
-            // Turns week number and weekday into a date in the current year through
-            // DateUtil.GetDateFromWeek.
-            return DateUtil.GetDateFromWeek(DateTime.Now.Year, month, weekNum, dateOfWeek, scheduleSetting.Hour, scheduleSetting.Minute, scheduleSetting.Second);
-        }
-
-        private static DateTime GetDateFromWeek(ScheduleModel scheduleSetting, int dateOfWeek, int weekNum,
-            int month, int year)
-        {
-            return DateUtil.GetDateFromWeek(year, month, weekNum, dateOfWeek, scheduleSetting.Hour, scheduleSetting.Minute,scheduleSetting.Second);
+
+        /// <summary>
+        /// Steps day by day from the next scheduled time of day and returns the delay to the first
+        /// one that isRunDay accepts, or Timeout.InfiniteTimeSpan when none of the next SearchYears
+        /// years has such a day.
+        /// </summary>
+        private static TimeSpan GetDelayToRunDay(ScheduleModel scheduleSetting, DateTime currentTime,
+            Func<ScheduleModel, DateTime, bool> isRunDay)
+        {
+            var firstRun = GetNextTimeOfDay(scheduleSetting, currentTime);
+            var searchEnd = firstRun.AddYears(SearchYears);
+            for (var run = firstRun; run < searchEnd; run = run.AddDays(1))
+            {
+                if (isRunDay(scheduleSetting, run))
+                {
+                    return run - currentTime;
+                }
+            }
+            return Timeout.InfiniteTimeSpan;
         }
 
         private string filePath = @"D:\presentation\ValderiaPackage_V1.0\ValderiaPackageWindowAP\DataFiles\Backup\BackupConfig.ini";
